Every button, label and shop entry on the menus is placed at the exact centre of its canvas. On the main menu, the coin count, the sound button and the Play label sit on top of each other. In the game, the score, best score, coins, boost button and tutorial all overlap. The shop piles its four colour entries and three special balls into one spot, and each entry's price covers its ball. Nothing can be told apart on screen. Give the menus, the in-game interface and the shop a simple fixed portrait layout. Object names and wiring must stay as they are.

The scene builders create their interface in code, and none of them gives a canvas item a position. Img, Label and Obj make the object, parent it, and set a colour or text. Only the world objects go through At, which sets the transform's local position. So in MainMenu, menu.coin, menu.BTNSOUND and the PlayLabel object all keep a local position of zero under the Menu canvas. In Game, balls.ScoreText, balls.BestScoreText, menu.CoinsText, menu.BoostBTN and balls.Tutorial all sit at zero under the GameMenu canvas. The field itself is laid out with care: walls at ±2.558, the ceiling at 4.1, the floor at -3.1, and rows coming in at y 3. Only the canvases are unplaced.

The shop shows the problem most clearly. Shop builds "Color0", "Color1", "Color2" and "Color9", then "Bird1" to "Bird3", all as children of the shop panel. Each entry gets CostText, CostImg, ColorImg and ColorSetImg, and the birds also get BtnDes and BuyPanel. Every one of these is at zero too. Take "Color0" and "Color9": both sit at (0, 0, 0) today. Inside either one, the price label "50" or "0" lies exactly over the ball image it is meant to price.

I want one small, fixed portrait layout, stated once at the top of the class. The numbers should not be scattered as unexplained literals. I plan three constants next to the palette: Top at 580, Bottom at -560 and Side at 280. A comment will say they are canvas units about the centre of a 720 by 1280 portrait screen. That gives a top bar, a bottom bar and two side columns, and every placement can be read against them.

To place canvas items I want to keep using At, the helper the field already uses. Today At takes a GameObject. Img returns an Image and Label returns a Text, and the fields they feed are typed that way: BTNSOUND is an Image, and coin, CoinsText and ScoreText are Text. So I will add two overloads of At, one taking an Image and one taking a Text. Each forwards to the GameObject version through gameObject, which the file already reads off both types, and returns its argument unchanged. That way `menu.coin = At(Label("Coins", ui), -Side, Top)` still assigns a Text. The three overloads take unrelated parameter types, so no call becomes ambiguous.

I considered a generic helper constrained to a common base of Image and Text. I also considered optional position parameters on Img and Label. The first would lean on a base type the file never names, and I would rather not assume one. The second would crowd two helpers whose trailing optional parameters (active, text) are already passed by position at many call sites. Plain overloads of the helper the file already trusts are the smaller step.

For the main menu, the coin count goes to the top left at (-Side, Top) and the sound button to the top right at (Side, Top). The two sound icons stay at zero inside the button, because they are meant to sit on it and swap. The Play label moves below centre to (0, -200). The shop and leaderboard panels are full panels, so they stay centred.

For the shop, the colour entries go in a row across the top at y 250 and the special balls in a row beneath at y -150. The columns are spread evenly between -Side and Side. A small local function in Shop computes column i of count. With count 1 it returns 0, so a one-entry row never divides by zero. For the four colours this gives -280, about -93.33, about 93.33 and 280. So "Color0" moves from (0, 0) to (-280, 250) and "Color9" from (0, 0) to (280, 250). For the three birds it gives -280, 0 and 280, so "Bird2" stands at (0, -150).

Turning the two tuple loops into indexed loops over named arrays gives me the column index. It keeps the same numbers, costs and order, so the entries are created in the same sequence.

Inside each entry, the existing Part local function takes an optional x and y, defaulting to (0, 40). ColorImg, ColorSetImg and BtnDes land together on the ball spot, as before, with the selection frame and the disabled cover over the ball. CostImg goes to (-40, -70) and CostText to (20, -70), so the coin icon and its figure form a price line under the ball. BuyPanel stays at the entry's origin as a confirmation overlay.

In the game, the top bar carries the best score on the left, the score in the middle and the coins on the right: (-Side, Top), (0, Top) and (Side, Top). The boost button goes bottom right at (Side, Bottom). The tutorial line runs along the bottom at (0, Bottom), under the field rather than across it. The pause and game-over panels stay centred as full panels.

The game-over panel stacks its contents. Score goes at 300, best score at 200 and coins at 100, with the continue button below at -200. The continues-left count sits just under its button at (0, -60) relative to the button. As an example, balls.ScoreText today has local position (0, 0, 0), the same as menu.BoostBTN and balls.Tutorial. After the change it is at (0, 580, 0), the boost button at (280, -560, 0) and the tutorial at (0, -560, 0).

The object names, the hierarchy and every field assignment stay as they are. The shop comment says entries are named by their number for clicks, and the scenes are probably driven by name in play tests, so position has no bearing there. The world objects, meaning the walls, floor, ceiling, launch and landing balls and the row prefab, are untouched. BallsLeft keeps the position it has today, since BallsController probably places it. Only local positions change. No sizes or anchors are set, so nothing here depends on a layout system the file does not already use.

I also need to keep the comments true. The Shop summary will say the colours form a row across the top with the special balls in a row beneath, and that each ball stands above its price. The Game summary gains a sentence on where the top bar, bottom bar and game-over items sit.

A test should pin three things. First, in the shop, "Color0" to "Color9" have four distinct x positions at one shared y, and the birds sit in a lower row. Second, within an entry, CostText and ColorImg no longer share a position. Third, in the game, the score, best score and coin labels share the top-bar y and differ in x. It should also confirm that the fields still refer to the same named objects as before, so the wiring is unchanged.

@@ -12,6 +12,11 @@
     {
         White, new(1, 0, 0), new(1, 0.5f, 0), new(1, 1, 0), new(0, 1, 0), new(0, 1, 1), new(0, 0, 1), new(0.5f, 0, 1), new(1, 0, 1),
     };
+    /// <summary>
+    /// Where the canvas items stand, in canvas units about the centre of a 720 by 1280 portrait screen:
+    /// the top bar at <see cref="Top"/>, the bottom bar at <see cref="Bottom"/>, the side columns at ±<see cref="Side"/>.
+    /// </summary>
+    const float Top = 580, Bottom = -560, Side = 280;
 
     public static void Register()
     {
@@ -46,6 +51,18 @@
     {
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
+    }
+
+    static Image At(Image image, float x, float y)
+    {
+        At(image.gameObject, x, y);
+        return image;
+    }
+
+    static Text At(Text label, float x, float y)
+    {
+        At(label.gameObject, x, y);
+        return label;
     }
 
     static GameObject Off(GameObject go)
@@ -99,39 +116,45 @@
         menu.PanelBuy = Shop(ui);
         menu.PanelLeader = Img("Leaderboards", ui, White, false).gameObject;
         menu.colorGrey = Grey;
-        menu.coin = Label("Coins", ui);
-        menu.BTNSOUND = Img("SoundButton", ui, White);
+        menu.coin = At(Label("Coins", ui), -Side, Top);
+        menu.BTNSOUND = At(Img("SoundButton", ui, White), Side, Top);
         menu.IMGSOUND1 = Img("SoundIcon1", menu.BTNSOUND.transform, White);
         menu.IMGSOUND2 = Img("SoundIcon2", menu.BTNSOUND.transform, White);
-        var play = Obj("PlayLabel", ui, typeof(Text), typeof(TextLanguage)).GetComponent<TextLanguage>();
+        var play = At(Obj("PlayLabel", ui, typeof(Text), typeof(TextLanguage)), 0, -200).GetComponent<TextLanguage>();
         (play.RusText, play.EngText) = ("Играть", "Play");
         Obj("Save", null, typeof(SaveGame));
         Obj("FloatUi", null, typeof(floatUi)).GetComponent<floatUi>().i = 1;
     }
 
     /// <summary>
-    /// The shop panel, inactive: colours 0 (free), 1, 2 and the sprite colour 9, then the special balls
-    /// 1 to 3, each named by its number for clicks ("Color9", "Bird2").
+    /// The shop panel, inactive: colours 0 (free), 1, 2 and the sprite colour 9 in a row across the top, then
+    /// the special balls 1 to 3 in a row beneath, each named by its number for clicks ("Color9", "Bird2").
+    /// In each entry the ball stands above its price.
     /// </summary>
     public static GameObject Shop(Transform parent)
     {
         var shop = Img("Shop", parent, White).gameObject;
-        GameObject Part(string name, Transform entry, Color color) => Img(name, entry, color).gameObject;
-        foreach (var (number, cost) in new[] { (0, 0), (1, 10), (2, 20), (9, 50) })
+        GameObject Part(string name, Transform entry, Color color, float x = 0, float y = 40) => At(Img(name, entry, color).gameObject, x, y);
+        float Column(int i, int count) => count == 1 ? 0 : -Side + 2 * Side * i / (count - 1);
+        var colours = new[] { (0, 0), (1, 10), (2, 20), (9, 50) };
+        for (int i = 0; i < colours.Length; i++)
         {
-            var entry = Obj("Color" + number, shop.transform, typeof(BuyColor)).GetComponent<BuyColor>();
+            var (number, cost) = colours[i];
+            var entry = At(Obj("Color" + number, shop.transform, typeof(BuyColor)), Column(i, colours.Length), 250).GetComponent<BuyColor>();
             (entry.MyNumber, entry.Cost) = (number, cost);
-            entry.CostText = Label("CostText", entry.transform, cost.ToString()).gameObject;
-            entry.CostImg = Part("CostImg", entry.transform, Palette[3]);
+            entry.CostText = At(Label("CostText", entry.transform, cost.ToString()), 20, -70).gameObject;
+            entry.CostImg = Part("CostImg", entry.transform, Palette[3], -40, -70);
             entry.ColorImg = Part("ColorImg", entry.transform, number < 9 ? Palette[number] : White);
             entry.ColorSetImg = Part("ColorSetImg", entry.transform, White);
         }
-        foreach (var (number, cost) in new[] { (1, 100), (2, 200), (3, 300) })
+        var birds = new[] { (1, 100), (2, 200), (3, 300) };
+        for (int i = 0; i < birds.Length; i++)
         {
-            var entry = Obj("Bird" + number, shop.transform, typeof(BuyBird)).GetComponent<BuyBird>();
+            var (number, cost) = birds[i];
+            var entry = At(Obj("Bird" + number, shop.transform, typeof(BuyBird)), Column(i, birds.Length), -150).GetComponent<BuyBird>();
             (entry.MyNumber, entry.Cost) = (number, cost);
-            entry.CostText = Label("CostText", entry.transform, cost.ToString()).gameObject;
-            entry.CostImg = Part("CostImg", entry.transform, Palette[3]);
+            entry.CostText = At(Label("CostText", entry.transform, cost.ToString()), 20, -70).gameObject;
+            entry.CostImg = Part("CostImg", entry.transform, Palette[3], -40, -70);
             entry.ColorImg = Part("ColorImg", entry.transform, Palette[number]);
             entry.ColorSetImg = Part("ColorSetImg", entry.transform, White);
             entry.BtnDes = Part("BtnDes", entry.transform, Grey);
@@ -144,7 +167,9 @@
     /// <summary>
     /// The field: seven slots of 0.588 across between the walls, rows coming in at y 3.0 under the ceiling,
     /// balls launched from y -2.5 just above the floor. The eighth row takes the first down to the bottom
-    /// line at -1.6, so the rows on the field are the eight that BallsController keeps.
+    /// line at -1.6, so the rows on the field are the eight that BallsController keeps. On the canvas the best
+    /// score, score and coins run along the top bar, the tutorial and the boost button along the bottom, and the
+    /// game-over panel stacks score, best score and coins above its continue button.
     /// </summary>
     static void Game()
     {
@@ -157,21 +182,21 @@
         var menu = Obj("GameMenu", null, typeof(Canvas), typeof(GameMenu)).GetComponent<GameMenu>();
         var ui = menu.transform;
         menu.PanelPause = Img("PausePanel", ui, Grey, false).gameObject;
-        menu.BoostBTN = Img("BoostButton", ui, White).gameObject;
+        menu.BoostBTN = At(Img("BoostButton", ui, White), Side, Bottom).gameObject;
         menu.GameOverPanel = Img("GameOverPanel", ui, Grey).gameObject;
         var over = menu.GameOverPanel.transform;
-        menu.ContinueBTN = Img("ContinueButton", over, White).gameObject;
-        menu.CoutonueText = Label("ContinuesLeft", menu.ContinueBTN.transform);
-        menu.CoinsText = Label("Coins", ui);
-        menu.CoinsText2 = Label("Coins", over);
+        menu.ContinueBTN = At(Img("ContinueButton", over, White), 0, -200).gameObject;
+        menu.CoutonueText = At(Label("ContinuesLeft", menu.ContinueBTN.transform), 0, -60);
+        menu.CoinsText = At(Label("Coins", ui), Side, Top);
+        menu.CoinsText2 = At(Label("Coins", over), 0, 100);
         menu.Shop = Shop(ui);
 
         var balls = Obj("Balls", null, typeof(BallsController)).GetComponent<BallsController>();
-        balls.ScoreText = Label("Score", ui);
-        balls.BestScoreText = Label("BestScore", ui);
-        balls.ScoreText2 = Label("Score", over);
-        balls.BestScoreText2 = Label("BestScore", over);
-        balls.Tutorial = Label("Tutorial", ui, "Drag down to aim, let go to fire").gameObject;
+        balls.ScoreText = At(Label("Score", ui), 0, Top);
+        balls.BestScoreText = At(Label("BestScore", ui), -Side, Top);
+        balls.ScoreText2 = At(Label("Score", over), 0, 300);
+        balls.BestScoreText2 = At(Label("BestScore", over), 0, 200);
+        balls.Tutorial = At(Label("Tutorial", ui, "Drag down to aim, let go to fire"), 0, Bottom).gameObject;
         balls.PreviewBallStart = Sprite("LaunchBall", null, 0, -2.5f, White);
         balls.Arrow = Sprite("Arrow", balls.PreviewBallStart.transform, 0, 0, White);
         balls.Dots = Sprite("Dots", balls.Arrow.transform, 0, 0.5f, White);
